During the collect animation, the produced amount in the slot's text does not start at the amount shown before or count evenly to the new one, and the productivity figure ignores the updated maximum. Both numbers should follow the values passed to the update, so players can trust them.

While the slot animates, the progress text is a Lerp from finalQuantity to currentQuantity weighted by fillBarSprite.fillAmount. That weight is how full the production bar is, not how far the animation has run. The two only agree when the bar goes from completely full to completely empty. In any other case the text jumps at the first frame or does not arrive at the target. Separately, TweenUpdateView uses maxQuantity for finalProgress but never stores it, so the text keeps passing the old totalQuantity as capacity while the bar is heading for a ratio based on the new maximum.

Take 80 of 100 going to 30 of 200. The bar's target is 0.15. Today the text opens at about 70, because 30 + 50 * 0.8 is 70, and closes near 37, always against 100. With the new lines it opens at about 80, passes 55 halfway and closes in on 30, against 200 throughout. Even the plain case of 80 of 100 collected down to 0 opens at 64 today and reads 32 halfway, where 40 is right.

I weight the text by elapsedtime / tweenDuration, the same fraction the capacity bar already uses, and run the Lerp from current to final so it reads in the direction of time. Deriving the number from fill times totalQuantity is the other option, but it breaks once the maximum changes, since the starting fill belongs to the old one. For the maximum I assign totalQuantity straight away, exactly as maxStored is treated in the same method. The redraw after the animation probably divides by totalQuantity too, so it should then agree with finalProgress instead of jumping; that is worth checking.

The owner passes the producer's productivity to SetUp as the total, so a maximum that differs later is probably a real case. A zero maximum still gives a target progress of 0. An increasing quantity works as well, because the blend no longer depends on the fill. The stored text keeps its calculation. A test should pin the opening, halfway and closing numbers for a partly filled bar, and the capacity figure after a changed maximum.

@@ -220,11 +220,13 @@
 
     public void TweenUpdateView(int quantity, int maxQuantity, int stored, int maxStored)
     {
-        // Only the targets change here. The current fields keep their values as start points until
-        // the animation completes.
+        // The targets and both maximums change here. The current fields keep their values as start
+        // points until the animation completes.
         this.finalStored                                            = stored;
         this.maxStored                                              = maxStored;
         this.finalQuantity                                          = quantity;
+        // The texts must show the same productivity that the target progress is measured against.
+        this.totalQuantity                                          = maxQuantity;
         // Zero productivity gives a target progress of 0. For example, collecting everything gives
         // 0 of 100, so the bar animates down to empty.
         this.finalProgress                                          = maxQuantity == 0 ? 0 : (float)quantity / (float)maxQuantity;
@@ -261,11 +263,15 @@
 
                 storageProgress.fillAmount                          = Mathf.Lerp(currentStoreRatio, finalStoreRatio, elapsedtime / tweenDuration);
 
-                // The progress text is blended from finalQuantity to currentQuantity by the bar's
-                // fill. The stored text is the capacity bar's fill times maxStored, cut to an
-                // integer.
+                // The progress text is blended from currentQuantity to finalQuantity by elapsed /
+                // duration. The bar's fill is no measure of that, as it rarely runs from 1 to 0.
+                // For example, halfway from 80 to 30 the text shows 55.
+                float shownQuantity                                 = Mathf.Lerp(currentQuantity, finalQuantity, elapsedtime / tweenDuration);
+
+                // The stored text is the capacity bar's fill times maxStored. Both amounts are cut
+                // to integers.
                 RefreshTexts(totalQuantity,
-                    (int)Mathf.Lerp(finalQuantity, currentQuantity, fillBarSprite.fillAmount),
+                    (int)shownQuantity,
                     (int)Mathf.Lerp(0, maxStored, storageProgress.fillAmount));
             }
             else
